Stopping or re-enabling employees works on one record at a time. To stop a group, a caller has to repeat the status change per employee, and if a later one is refused, the earlier ones are already stopped and the group is left half changed.

Please let callers of EtypeListHelper change the status of several employees at once through ModifyStatusList, which takes the ids and the stop flag and returns the state label for the list. Every employee must pass the existing stop check before any is changed. An empty selection should change nothing. Single status changes must keep working as they do now.

ModifyStatus handles exactly one employee. It checks that the profile may be modified, reads id and isstop from the hash, runs EmployeeCheck when stopping, and then updates the row whose id and profileid match. Nothing in that flow accepts a group, so a caller with five selected rows has to make five independent calls, each with its own check directly followed by its own write.

The interleaving is the real problem, more than the repetition. Take ids 7, 8 and 9, where 9 may not be stopped. Under the present lines the first call checks and stops 7, the second checks and stops 8, and the third fails at its check. EmployeeCheck probably refuses by throwing, since whatever it returns is dropped and parid is never read. The user then sees an error although two of the three employees have changed. What is needed is all the checks first, and only then a write.

I therefore want one private routine, ApplyStatus, that takes a list of ids and the flag, checks every id when stopping, and then writes. ModifyStatus hands it a one-element array, and the new public ModifyStatusList hands it the whole selection. The rule that stopping is checked and re-enabling is not then lives in one place, so the single and the group path cannot drift apart. Looping over ModifyStatus from a new method would be shorter, but it would keep the check-then-write interleaving that causes the half-changed group.

For the write I choose a single update with an in list over one update per id. Separate statements could still leave a partial result if the database failed halfway, and I see no transaction call in this code that I could rely on. One statement covers the group as a unit. The ids stay parameters as they are today: each gets its own name, @id0, @id1 and so on, and only those generated names go into the SQL text. The profileid condition stays in the statement, so an id belonging to another profile still matches no row and raises no error, in a group as in a single change.

With the hash holding id 7 and isstop true, the present code checks 7 and updates where id= @id. The new code checks 7 and updates where id in (@id0), with @id0 bound to 7, which selects the same row. With 7, 8 and 9 passed together and 9 refused, the new code goes through the checks in order and fails on 9 before the update is built, so 7 and 8 keep their status. If all three pass, the condition reads id in (@id0, @id1, @id2).

An empty selection needs its own handling, because it would produce an in list with nothing between the brackets, which is not valid SQL. ModifyStatusList still runs the profile check and then skips the work. Repeated ids do no harm: they are checked twice and matched once. A very large selection could run into the database's limit on parameters per statement. I accept that for rows picked in a list, and I would rather see such a request fail whole than have it split silently into several writes.

The return value is the label that ModifyStatus puts into state, 停用 when stopping and an empty string otherwise, since one flag applies to every row in the group. ModifyStatus itself goes on setting state from the raw isstop value in the hash and returning the same data, which matters because ETypeList passes it a HashObject and uses the HashObject that comes back. The order there also holds: profile check, reading the values, stop check, update, label.

Both status methods depend on the DbHelper given to the constructor, so the header comment has to name the new one too; otherwise someone could pair it with the parameterless constructor and end up with a null helper. The comments about EmployeeCheck and the ignored affected count belong with the code they describe, so they move into the shared routine. The generic list interface also needs its namespace imported.

Tests should pin down that a group with one refused employee leaves every row unchanged, that a permitted group is stopped in full, and that re-enabling a group never calls the stop check. An empty list should return the label without issuing an update. I would also run a group of more than ten ids, so that @id1 and @id10 appear in the same statement and are shown to bind separately; DbHelper probably treats them as distinct names, but that is worth confirming. A single change through ModifyStatus should still return its hash with state filled in.

@@ -1,10 +1,12 @@
 /*
  * Employee maintenance helper that delegates its checks and the delete to
- * ctl_BaseInfo<EmployeeFields>. ModifyStatus uses the DbHelper given to the constructor.
+ * ctl_BaseInfo<EmployeeFields>. ModifyStatus and ModifyStatusList use the DbHelper given to the
+ * constructor.
  * DeleteType and CheckCanBeClassed open and dispose their own, so the parameterless constructor
  * suits only those two.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Script;
 
 namespace Narnia.BaseInfo
@@ -28,30 +30,31 @@
         /// <returns></returns>
         public HashObject ModifyStatus(HashObject data)
         {
-            // EmployeeCheck runs only when stopping; re-enabling skips it, and its parid output is
-            // discarded.
             AppUtils.CheckProfileCanModify(dbHelper);
             UInt64 id = data.GetValue<UInt64>("id");
             bool isstop = data.GetValue<bool>("isstop");
-            if (isstop)
-            {
-                ctl_BaseInfo<EmployeeFields> ctl = new ctl_BaseInfo<EmployeeFields>(dbHelper);
-                UInt64 parid;
-                ctl.EmployeeCheck(id, out parid);
-            }
-
-            dbHelper.AddParameter("@id", id);
-            dbHelper.AddParameter("@isstop", isstop);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            // The profileid condition limits the update to the current profile, and the affected
-            // count is ignored, so an id outside it changes nothing and data is still returned.
-            dbHelper.ExecuteNonQuerySQL("update employee set isstop = @isstop where id= @id and profileid = @profileid");
+            ApplyStatus(new UInt64[] { id }, isstop);
             // isstop is read again from the raw hash: true sets state to 停用 and false to an empty
             // string, matching the label the list queries compute.
             data["state"] = Convert.ToBoolean(data["isstop"]) ? "停用" : "";
             return data;
         }
 
+
+        /// <summary>
+        /// 批量修改状态
+        /// </summary>
+        public string ModifyStatusList(IList<UInt64> ids, bool isstop)
+        {
+            AppUtils.CheckProfileCanModify(dbHelper);
+            // An empty selection would leave the in list empty, which is not valid SQL.
+            if (ids.Count > 0)
+            {
+                ApplyStatus(ids, isstop);
+            }
+            // The same label that ModifyStatus puts into state.
+            return isstop ? "停用" : "";
+        }
 
         public bool DeleteType(UInt64 id, string typeid)
         {
@@ -77,5 +80,32 @@
                 }
             }
         }
+
+        private void ApplyStatus(IList<UInt64> ids, bool isstop)
+        {
+            // EmployeeCheck runs only when stopping; re-enabling skips it, and its parid output is
+            // discarded. All ids are checked before the update, so a refusal changes no row.
+            if (isstop)
+            {
+                ctl_BaseInfo<EmployeeFields> ctl = new ctl_BaseInfo<EmployeeFields>(dbHelper);
+                foreach (UInt64 id in ids)
+                {
+                    UInt64 parid;
+                    ctl.EmployeeCheck(id, out parid);
+                }
+            }
+
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@id" + i;
+                dbHelper.AddParameter(names[i], ids[i]);
+            }
+            dbHelper.AddParameter("@isstop", isstop);
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            // The profileid condition limits the update to the current profile, and the affected
+            // count is ignored, so an id outside it changes nothing and raises no error.
+            dbHelper.ExecuteNonQuerySQL("update employee set isstop = @isstop where id in (" + string.Join(", ", names) + ") and profileid = @profileid");
+        }
     }
 }
